A saved quest and the per-store unlock keys keep an upgrade only by its name, but nothing turns such a name back into the upgrade itself. Any code that restores a quest or reads saved keys has to scan the store lists on its own. A single lookup from a saved name to its upgrade is wanted. It should return nothing for names that no longer exist.

The Name field of each upgrade is its field name, and its comment says that this same string is the PlayerPrefs key and the name a saved quest keeps. Writing that string out is easy. Going back from the string to the static instance has no support in the class. Whoever loads a quest or walks saved unlock keys probably repeats a scan over Store1_List, Store2_List and Store3_List, or keeps a switch on names that falls out of step when an upgrade is added.

I want one public static lookup that takes a name and returns the matching upgrade. It searches the three store lists in order and returns the first instance whose Name equals the given string. I could build a dictionary instead, filled from the static fields by reflection. Reflection is heavy for this, though, and it would also pick up the list fields. A dictionary filled at class initialisation would depend on field order, and the comments already treat field order as fragile. The lists are the class's own catalogue. The shop and the saves already treat them as the set of upgrades that exist, and every instance in the class sits in at least one of them. The fryer peers, the sauce machine chain and DRINK_MACHINE_TWO_TAPS each appear in one store list, so none is missed. A shared entry such as CHEESE_V2 is the same instance in every list that holds it, so taking the first match is correct. Searching the lists also means the lookup runs only after the class is fully initialised, so it never sees a null entry.

Comparison uses ==, which is an ordinal comparison in C#. That fits, because the names are identifiers and the keys are written from those same strings. A null or empty name returns null without a search. An unknown name also returns null. A save written before an upgrade was renamed or dropped then yields nothing, and the caller decides what to do, instead of hitting an exception in the middle of a load. I also update the comment on Name so that it says the lookup exists and depends on the name staying equal to the field name. The method's own comment notes that an upgrade missing from every list cannot be found.

As examples, FromName("FRYER_V2") finds FRYER_V2 in Store1_List. FromName("SAUCE_MACHINE_PESTO_NUGGET_INSTANT_STORE_3") misses the first two lists and finds the instance in Store3_List. FromName("FRYER_V3") returns null, because no such upgrade exists. Today none of these calls is possible, and each caller has to do the scan by hand.

A test should check that every entry of all three lists comes back from its own Name as the same reference. It should also check that an unknown name, an empty string and null each return null. Nothing else in the class changes. The lists, prices, chains and the behaviour that the existing uses rely on stay as they are.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The field name of the instance; it is also the PlayerPrefs key and the name a saved quest
-    /// keeps, so keep the two equal.
+    /// keeps, so keep the two equal: FromName maps a saved name back to its instance.
     /// </summary>
     public readonly string Name;
     /// <summary>
@@ -311,4 +311,32 @@
         SAUCE_MACHINE_PESTO_NUGGET_V2, SAUCE_MACHINE_PESTO_NUGGET_INSTANT_STORE_3,
         BREAD_V2
     };
+
+    /// <summary>
+    /// The upgrade whose Name is name, looked up in Store1_List, Store2_List and Store3_List in that
+    /// order, or null when no list holds it (a name saved before an upgrade was renamed or dropped).
+    /// An entry shared by several lists is the same instance, so the first match is the one. An
+    /// upgrade left out of every list cannot be found.
+    /// </summary>
+    public static OneBurgerUpdateElement FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return null;
+        OneBurgerUpdateElement found = FindByName(Store1_List, name);
+        if (found == null)
+            found = FindByName(Store2_List, name);
+        if (found == null)
+            found = FindByName(Store3_List, name);
+        return found;
+    }
+
+    static OneBurgerUpdateElement FindByName(OneBurgerUpdateElement[] list, string name)
+    {
+        foreach (OneBurgerUpdateElement upgrade in list)
+        {
+            if (upgrade.Name == name)
+                return upgrade;
+        }
+        return null;
+    }
 }
